Progress trips are recorded only against the topmost monitor of a chain. An operation that runs under a sub monitor therefore cannot tell which recorded values came from its own work and which came from siblings sharing the same root. We want an operation to be able to collect, for a period it controls, the values reported through its own monitor or anything nested in it, and read them safely while other threads report. A null monitor should be accepted and simply collect nothing. The existing per-root lists must keep their contents, order and lifetime.

The registry groups everything by root. IncrementParentMonitorCount resolves the root through GetParentMonitor and appends the value to that root's list, and pmMap is documented as keyed by root monitor with values in call order. That suits whoever owns the root, but it throws away the one fact a nested operation needs: which monitor in the chain the value came through.

Take a root M with two sub monitors A and C directly under it, and B nested under A. Reporting 11 through A, 12 through B and 13 through C leaves one list for M holding 11, 12, 13. Nothing in that list says that 11 and 12 belong to A's branch. Remembering the list length before and after A's work does not help either, because C may report in between from another thread.

The values matter because the service proxy passes a request id along with the request's progress monitor. An operation that wants to know which requests it caused, or just how many, has to separate its own branch from its siblings. The information exists at the moment of the call, since the chain can be walked from the reporting monitor, so that is where I want to capture it.

The obvious alternative is to keep a list for every monitor in the chain automatically. I decide against it. Registry entries remain until Remove is called, and a map keyed by every sub monitor would keep all those short-lived monitors alive as well. Any root that is never removed would then hold on to far more than it does today, for a feature most callers never use.

Putting the extra keys into pmMap itself is worse. The dictionary is public and documented as keyed by root, so code that enumerates it could start seeing sub monitors as if they were separate top-level operations. I leave its shape and contents alone.

So recording becomes opt-in. BeginTripScope takes a monitor and returns a TripScope, which collects values until it is disposed. Making it disposable fits the need: an operation has a clear start and end, a using block closes the scope even when cancellation throws, and the open-scope list holds only what somebody is actually listening to.

In the example, a scope opened on A before any reporting returns 11, 12. A scope on B returns 12, one on C returns 13, and one on M returns 11, 12, 13. The list in pmMap for M is still 11, 12, 13. If A's scope is then disposed and 14 is reported through A, M's list gains 14 while the scope still answers 11, 12.

Matching means walking from the reporting monitor towards the root and comparing each step with the monitors of the open scopes. GetParentMonitor already contains that step, written twice: cast to SubProgressMonitor, then take ParentMonitor or null. I move it into GetDirectParent and use it in both walks, so the two cannot disagree about what a chain is. GetParentMonitor still returns the monitor itself when there is no parent, and null for null, because top starts out as the argument.

I compare by reference. A scope is about the particular monitor instance the operation holds, and an unrelated monitor that happened to compare equal should not feed it. Two scopes on the same monitor both match, each with its own list, so nested code can open a scope without knowing whether its caller already did.

Threading decides how the values are read. Reports arrive under lockMap, possibly from worker threads, while the scope's owner reads from its own thread. Handing out the internal list would let the owner enumerate it while a report appends to it. TripScope.GetTrips therefore copies under the same lock. The cost is one small copy per read, and the caller gets a list that no longer changes.

Null deserves care, because BeginWork, Done and CheckCancel accept null and callers count on that. BeginTripScope accepts null as well. The walk stops when it reaches null, so a scope without a monitor never matches and its list stays empty. The caller can write the same using block whether or not it was given a monitor.

The scope recording happens after the root list has been updated and inside the existing try. The root list therefore sees every value it sees today, in the same order, and a failure while recording into scopes goes to the existing catch instead of surfacing in the service call. With no scopes open, the only added cost is one more short walk up the chain.

Lifetimes stay independent. Remove still drops only the entry whose key it is given and leaves open scopes alone, since each belongs to the operation that opened it. Disposing a scope never touches pmMap. A second Dispose does nothing, because removing an absent item from a List has no effect. A scope that is never disposed stays in the list and keeps its monitor alive, so the documentation has to tell callers to dispose it.

A test should build the M, A, B and C chain and pin the values each scope returns alongside the unchanged root list. It should also check that values reported before opening or after disposal are absent from the scope, that a copy read earlier does not grow, that a null monitor gives an empty list, and that Remove on the root leaves an open scope's values in place.

@@ -3,7 +3,9 @@
  * integers against the topmost monitor of a SubProgressMonitor chain. BeginWork, Done and
  * CheckCancel accept null, so callers need no checks of their own. IncrementParentMonitorCount
  * resolves the root monitor through GetParentMonitor and appends a value to its list; GetTrips
- * reads that list, and Remove drops it. All registry access goes through lockMap, and entries
+ * reads that list, and Remove drops it. BeginTripScope additionally collects the values reported
+ * through one monitor of a chain, or through monitors nested in it, until the scope is disposed.
+ * All access to the registry and to the open scopes goes through lockMap, and registry entries
  * remain until Remove is called.
  */
 #region using
@@ -25,6 +27,8 @@
         /// in call order.
         /// </summary>
         public static Dictionary<object, System.Collections.Generic.List<int>> pmMap = new Dictionary<object, System.Collections.Generic.List<int>>();
+        // Scopes that are not disposed yet, guarded by lockMap.
+        private static readonly List<TripScope> openScopes = new List<TripScope>();
 
         // Monitor Methods
         public static IProgressMonitor BeginWork(IProgressMonitor monitor, string taskName, int steps)
@@ -44,6 +48,21 @@
         }
 
         /// <summary>
+        /// Start collecting the values reported through the given monitor or any sub monitor
+        /// nested in it. The caller must dispose the scope to stop collecting.
+        /// </summary>
+        /// <param name="monitor">Monitor to follow, if null the scope stays empty</param>
+        public static TripScope BeginTripScope(IProgressMonitor monitor)
+        {
+            TripScope scope = new TripScope(monitor);
+            lock (lockMap)
+            {
+                openScopes.Add(scope);
+            }
+            return scope;
+        }
+
+        /// <summary>
         /// Check if monitor is cancelled. If so, throw OperationCanceledException.
         /// </summary>
         /// <param name="monitor">Monitor to check, if nul this method does noting</param>
@@ -65,18 +84,26 @@
             // Follows ParentMonitor links until reaching a monitor that is not a
             // SubProgressMonitor: for example, Sub(Sub(M)) yields M, and a plain monitor yields
             // itself.
-            SubProgressMonitor temp = monitor as SubProgressMonitor;
-            IProgressMonitor parentMonitor = (temp != null) ? temp.ParentMonitor : null;
+            IProgressMonitor parentMonitor = GetDirectParent(monitor);
             IProgressMonitor top = monitor;
             while (parentMonitor != null)
             {
-                temp = parentMonitor as SubProgressMonitor;
                 top = parentMonitor;
-                parentMonitor = (temp != null) ? temp.ParentMonitor : null;
+                parentMonitor = GetDirectParent(parentMonitor);
             }
             return top;
         }
 
+        // One step up the chain; null when the monitor is not a SubProgressMonitor.
+        private static IProgressMonitor GetDirectParent(IProgressMonitor monitor)
+        {
+            SubProgressMonitor sub = monitor as SubProgressMonitor;
+            return (sub != null) ? sub.ParentMonitor : null;
+        }
+
+        /// <summary>
+        /// Values recorded for a root monitor. Use BeginTripScope to follow a sub monitor.
+        /// </summary>
         public static List<int> GetTrips(IProgressMonitor pm)
         {
             lock (lockMap)
@@ -91,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Record a value against the root of the given monitor, and in every open scope that
+        /// follows the monitor or one of its parents.
+        /// </summary>
         public static void IncrementParentMonitorCount(IProgressMonitor pm, int param)
         {
             lock (lockMap)
@@ -114,6 +145,7 @@
                                 arr.Add(param);
                                 pmMap.Add(topmostPM, arr);
                             }
+                            RecordInScopes(pm, param);
                         }
                    }
                 catch(Exception e)
@@ -124,6 +156,23 @@
                 }
             }
         }
+
+        // Must be called with lockMap held.
+        private static void RecordInScopes(IProgressMonitor pm, int param)
+        {
+            for (IProgressMonitor current = pm; current != null; current = GetDirectParent(current))
+            {
+                foreach (TripScope scope in openScopes)
+                {
+                    if (Object.ReferenceEquals(scope.monitor, current))
+                        scope.trips.Add(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop the list of a root monitor. Open scopes keep their values.
+        /// </summary>
         internal static void Remove(IProgressMonitor pm)
         {
             lock (lockMap)
@@ -134,6 +183,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Collects the values reported through one monitor, including its nested sub monitors,
+        /// from BeginTripScope until Dispose.
+        /// </summary>
+        public sealed class TripScope : IDisposable
+        {
+            internal readonly IProgressMonitor monitor;
+            internal readonly List<int> trips = new List<int>();
+
+            internal TripScope(IProgressMonitor monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            /// <summary>
+            /// Copy of the values collected so far, in call order. Still readable after Dispose.
+            /// </summary>
+            public List<int> GetTrips()
+            {
+                lock (lockMap)
+                {
+                    return new List<int>(trips);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (lockMap)
+                {
+                    openScopes.Remove(this);
+                }
+            }
         }
     }
 }
